The selected item's text in a combo box widget always starts at a fixed distance from the border, so forms with wide fields or neighbouring text boxes cannot line their text up. Let callers set a public, optional TextInset on the widget: the gap in points between border inset and text, in either text direction. Reject negative or non-finite values. Widgets that leave it unset must look as they do today.

The horizontal position of the text is settled in a single expression. Left to right, x is twice the left inset with a floor of 2. Right to left, the text ends 2 units inside the right inset, after subtracting what textRun.RebuildToolbar() returns, which is evidently the run's width. Nothing a caller can set changes the gap in either branch, short of changing the border, and that alters the drawing as well as the spacing.

I want one optional number that means the same thing in both directions: the gap between the border inset and the near end of the text. The existing left-to-right rule cannot serve as that definition, because doubling the inset makes the gap grow with the border. So a set value is added to borders[0] on the left, or to borders[2] on the right. A nullable double suits this better than a plain double with a default, since no single default reproduces both present rules: with insets of 1 the left gap works out at 1 while the right gap is 2. Null keeps the two old formulas exactly, and zero remains a usable value meaning flush with the inset.

Take a width of 100, all insets at 1 and a run 30 wide. Today x is 2 left to right and 67 right to left. With TextInset at 5 it becomes 6 and 64, so the gap inside the border is 5 on both sides. With insets of 3 and nothing set, left to right still gives 6, as it does now; setting 5 there gives 8.

A negative gap would push the text onto the border, and NaN or infinity would end up as a coordinate in the content stream, so the setter refuses all of them with ArgumentOutOfRangeException and leaves the stored value alone. I do not cap large values: the insets and the run's width are only worked out while the appearance is being built, and a long item can already run past the edge today. The value is only read while the appearance is being built, so the property's documentation has to say that it applies from the next build. It is also held on the object and not written to the widget dictionary. A widget that PdfField creates from an existing dictionary therefore starts with null and gets the present spacing, which keeps the stored form unchanged. I should still check that the base class has no member of the same name.

Tests should pin x for both directions with the property unset, including an inset of 3 so the doubling is covered, and then with 0 and 5. They should also confirm that -1, NaN and positive infinity throw, that a rejected value leaves the earlier one in place, and that assigning null after a number brings the old position back. The vertical position does not depend on the new value, so y should be identical in every one of those cases.

@@ -28,6 +28,25 @@
 		internal PdfComboBoxField UncheckToolbar
 		{
 			get { return Field as PdfComboBoxField; }
+		}
+
+		private double? textInset;
+
+		/// <summary>
+		/// Gap in points between the border inset and the selected item's text, measured from the
+		/// left inset for left-to-right text and from the right inset otherwise. Null, the default,
+		/// keeps the standard spacing. It applies from the next time the appearance is built and is
+		/// not stored in the document.
+		/// </summary>
+		public double? TextInset
+		{
+			get { return textInset; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0d || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "The text inset must be a finite number that is not negative.");
+				textInset = value;
+			}
 		}
 
 		internal override void PublishPartition(bool versionCache)
@@ -155,11 +174,20 @@
 			if (y < 0d)
 				y = 1d;
 			ActionSite textRun = ActionSite.SortContext(text, font, field.TextDirection);
-			// Left to right, x is twice the left inset but at least 2; an inset of 3 gives 6.
-			// Right to left, the text ends 2 units inside the right inset.
-			double x = field.TextDirection == PdfTextDirection.LeftToRight
-				? Math.Max(borders[0] * 2d, 2d)
-				: width - (borders[2] + 2d) - textRun.RebuildToolbar();
+			// Left to right, x is the left inset plus TextInset. When TextInset is null, x is twice
+			// the left inset but at least 2; an inset of 3 gives 6.
+			// Right to left, the text ends TextInset units inside the right inset, or 2 when null.
+			double x;
+			if (field.TextDirection == PdfTextDirection.LeftToRight)
+			{
+				x = textInset.HasValue
+					? borders[0] + textInset.Value
+					: Math.Max(borders[0] * 2d, 2d);
+			}
+			else
+			{
+				x = width - (borders[2] + (textInset ?? 2d)) - textRun.RebuildToolbar();
+			}
 			ActionDictionary.NavigateMenuItem(appearance.Graphics.NavigateRegistry.InternalStream, new double[] { x, y });
 			ActionDictionary.OpenNode(appearance.Graphics.NavigateRegistry.InternalStream, FunctionResolver.OpenNode(24737));
 			textRun.SplitTextFile(appearance.Graphics.NavigateRegistry.InternalStream, appearance.Graphics.QuoteSolution, appearance.Graphics.ExtractDisk, 0d);
